A script that needs the notifications of a tags group which fire on one alarm condition, such as HiHi, has to fetch every notification and compare the text flags itself. Let callers ask for a group's notifications by condition, ignoring case, and get them in the same form as today, disabled ones included. An unknown condition should give an empty list and an error in the runtime log.

`GetNotificationInfo(groupName)` returns one dictionary per notification configured for the group, and it offers no way to narrow that list. The alarm conditions sit in each dictionary as text, because `ConvertToDictionary` turns booleans into "True" or "False". Anyone who wants only the HiHi notifications must therefore know both the key name and the exact text of a true flag. That knowledge belongs next to the conversion that produces it, not in every caller.

I am adding `GetNotificationInfoByCondition(groupName, condition)`, which calls `GetNotificationInfo(groupName)` and keeps the dictionaries whose entry for the condition equals `bool.TrueString`. Filtering the converted result means the request to the server needs no new field, and the returned dictionaries have the same shape as before. I prefer a separate name to another overload, because a `GetNotificationInfo` with two strings already exists for the lookup by alias, and a condition passed there would be taken for an alias.

The dictionaries also hold entries that are not conditions, such as Email and Whatsapp, so indexing with whatever the caller passes is not safe. An address list would be compared with "True", and a misspelt key would throw `KeyNotFoundException`, which a silent catch would turn into an unexplained empty list. A private set, `NotificationConditions`, therefore lists the eight accepted names. It ignores case just as the dictionary keys do, so a name accepted by the set also finds its entry. Anything else, null included, is reported through `RuntimeLogger` and ends in an empty list before any query is made. The message is plain text of its own, since the problem is an unknown name and not an invalid character.

Take a group with two notifications, one with HiHi "True" and Hi "False", the other with HiHi "False" and Hi "True". Today `GetNotificationInfo` returns both dictionaries, and the caller has to sort them out. With the new method, "hihi" gives a list holding only the first and "Hi" gives only the second. "High" gives an empty list and an error that names "High". `GetNotificationInfo` itself keeps its signature and its results, so existing callers are unaffected.

Notifications that are switched off are not dropped: their `IsEnabled` entry stays in the dictionary, and the method's summary says so. The handling of the group name is left to `GetNotificationInfo`, which only logs invalid characters and still runs the query. Tests should pin down that case does not matter, that the order of the full list is kept, that a notification with several true flags is found under each of them, and that "Email", a misspelt name and null each give an empty list. If another condition is ever added to `ConvertToDictionary`, the set has to gain the same name, which is why I place it directly above that method.

@@ -477,6 +477,15 @@
 
         #region Notification methods
         /// <summary>
+        /// The keys written by ConvertToDictionary that stand for an alarm condition; they ignore
+        /// case, as the dictionary keys do.
+        /// </summary>
+        private static readonly HashSet<string> NotificationConditions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "LoLo", "Lo", "Hi", "HiHi", "Deviation", "Freeze", "True", "False",
+        };
+
+        /// <summary>
         /// Flattens one notification proto into string pairs with case-insensitive keys, so "hihi"
         /// and "HiHi" find the same entry. Booleans become "True" or "False" via ToString. For the
         /// Email and Whatsapp entries, each item's Type is upper-cased with the invariant culture
@@ -506,6 +515,31 @@
         }
 
         /// <summary>
+        /// Returns the group's notifications that fire on the given alarm condition, for example
+        /// "HiHi". Disabled notifications are included; their IsEnabled entry tells them apart. An
+        /// unknown condition is logged and gives an empty list without asking the server.
+        /// </summary>
+        public List<Dictionary<string, string>> GetNotificationInfoByCondition(string groupName, string condition)
+        {
+            try
+            {
+                if (!NotificationConditions.Contains(condition))
+                {
+                    string message = string.Format("Unknown notification condition '{0}' in {1}.", condition, "SVTags.GetNotificationInfoByCondition");
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.FunctionLibrary, message);
+                    return new List<Dictionary<string, string>>();
+                }
+
+                // ConvertToDictionary stores the flags as text, so a set flag reads "True".
+                return GetNotificationInfo(groupName).Where(n => n[condition] == bool.TrueString).ToList();
+            }
+            catch (Exception)
+            {
+            }
+            return new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>
         /// Returns one dictionary per notification configured for the group; invalid characters are
         /// only logged and the query still runs.
         /// </summary>
